The test kiosk's constructor does everything in one block. It layers the shipped settings, writes the settings file, builds the equipment document and publishes it to the stand-in's folder. The two files are written in two different ways, even though only one of them needs the careful write.

Database access is also duplicated: seeding and querying each open and dispose the store themselves. I want the setup split into readable steps, one way of writing a kiosk's files, and one way of opening its store. Every existing test must keep working with exactly the same settings, equipment file and database contents.

The constructor today is a single stretch of about twenty lines that does four jobs one after another.

First, it reads the shipped settings.json from the test output folder. It sets every key that starts with MIDDLEWARE_SEND or MIDDLEWARE_UPDATE, and the exact key MIDDLEWARE_PROVISIONING, to "0". It stamps NAME, MIDDLEWARE_APIKEY and MIDDLEWARE_URI with this kiosk's values, then applies the caller's overrides. Second, it writes that dictionary with File.WriteAllText into a fresh temp folder. Third, it turns the served object into a JObject, or takes an empty one, and sets name, apiKey and tag. Fourth, it publishes that document into the shared server folder by writing a .tmp file and moving it into place. Reading it means keeping four concerns and two file-writing styles in mind at once.

The two writes are the visible inconsistency. The equipment file goes through write-then-move, so the stand-in that serves the shared folder never picks up a half-written document. The settings file is written straight out. Nothing is wrong with the direct write, because that folder is private to the kiosk. But a reader has to work out why one file gets the careful treatment and the other does not.

I would rather give the class one small private helper that writes a file under a temporary name and moves it into place, and use it for both files. For the settings file the move is unnecessary but harmless. The temp folder comes from Directory.CreateTempSubdirectory, so settings.json never exists there beforehand and File.Move cannot collide. The equipment file's name carries a fresh Guid, so that holds as before too. The contents written are the same strings as today: JsonConvert.SerializeObject of the settings dictionary, and the JObject's ToString for the equipment. The format of neither file changes, and nothing that reads them sees a difference.

The settings layering moves into a private method that takes the overrides and returns the finished dictionary. The equipment document moves into another that takes the served object and returns the stamped JObject. The constructor then shrinks to four lines: it picks the two paths, computes each file's contents and writes them. I place the equipment helper and the writer next to the Equipment property. That property reads back what the stand-in left in the same file, so the code that produces and consumes that document sits together.

I considered making the worker-key filter data-driven, with a list of prefixes. That would quietly turn the exact match on MIDDLEWARE_PROVISIONING into a prefix match, which could zero a key that is not zeroed today. So the condition stays exactly as written and only moves into the settings method.

The order of overrides has to be kept. Identity values are stamped before the caller's overrides, and that is what lets a provisioning test pass MIDDLEWARE_APIKEY and NAME as empty strings and MIDDLEWARE_PROVISIONING as "900". Take that input. Today the worker loop sets MIDDLEWARE_PROVISIONING to "0", the stamping sets NAME to the generated kiosk name, and the overrides finally leave NAME "", MIDDLEWARE_APIKEY "" and MIDDLEWARE_PROVISIONING "900". The extracted method runs the same three steps in the same order, so the written settings file is identical. Another test overrides only TEMPERATURE_LOCKOUT to "5". It gets every worker at "0", the kiosk's own name, key and server address, and that one extra value, both before and after.

One ordering detail does shift. Today the settings temp folder is created after ServerUrl has been read, which is the point where the lazy stand-in starts. In the new constructor SettingsPath is chosen first, and the server starts inside the settings method when it reads ServerUrl. Creating a temp folder does not depend on the server, so this has no effect. EquipmentPath still reads ServerFolder only after the server has started.

On the database side, the static Seed opens an EquipmentContext in a using block, adds the entities and saves. Query opens the same context on DatabasePath in its own using block and returns what the delegate yields. These are the same pattern twice. I introduce one private static method that opens the store on a given path, runs a function against it and disposes it. Query becomes a call to it with DatabasePath. The static Seed becomes a call to it with a function that adds the entities and returns the result of SaveChanges.

That return relies on EquipmentContext being an Entity Framework context whose SaveChanges returns a count. It almost certainly is, given AddRange over plain objects and SaveChanges on it. The count is simply discarded, so Seed stays void. The instance Seed already forwards to the static one with DatabasePath and needs no change. Repository tests that call the static Seed with their own database path still go through the same open, add, save and dispose sequence.

Nothing public changes shape. The fields Name, ApiKey, SettingsPath and EquipmentPath, the properties ServerUrl, ServerFolder, DatabasePath and Equipment, and Build, both Seeds, Query and WaitFor keep their names and signatures. The constructor keeps its two optional parameters and their documentation, which remains accurate. The new members are private, so no test can come to depend on them by accident.

To check the refactor I would rely on the existing tests, since they exercise exactly these paths. The provisioning test depends on the overrides winning over the stamped identity. The tests that read kiosk.Equipment depend on the published file still carrying name, apiKey and tag. The client test pings the stand-in with kiosk.Name and kiosk.ApiKey, which only works if the equipment file lands in the server folder with those values. The repository and promotion tests depend on Seed saving before the context is disposed. If all of these behave as before, the files and database contents are unchanged, and the class reads as a set of small, named steps.

@@ -41,6 +41,18 @@
         /// <param name="settings">overrides of the shipped settings.json, where every worker is off (interval 0)</param>
         public Kiosk(object served = null, Dictionary<string, string> settings = null)
         {
+            SettingsPath = Path.Combine(Directory.CreateTempSubdirectory("kiosk").FullName, "settings.json");
+            Write(SettingsPath, JsonConvert.SerializeObject(ShippedSettings(settings)));
+            EquipmentPath = Path.Combine(ServerFolder, Name + ".json");
+            Write(EquipmentPath, ServedEquipment(served).ToString());
+        }
+
+        /// <summary>
+        /// The shipped settings.json with every worker off, pointed at the stand-in under this kiosk's name and key,
+        /// then the overrides on top.
+        /// </summary>
+        private Dictionary<string, string> ShippedSettings(Dictionary<string, string> overrides)
+        {
             var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")));
             foreach (var key in values.Keys.Where(x => x.StartsWith("MIDDLEWARE_SEND") || x.StartsWith("MIDDLEWARE_UPDATE") || x == "MIDDLEWARE_PROVISIONING").ToList())
             {
@@ -49,20 +61,11 @@
             values["NAME"] = Name;
             values["MIDDLEWARE_APIKEY"] = ApiKey;
             values["MIDDLEWARE_URI"] = ServerUrl;
-            foreach (var setting in settings ?? new Dictionary<string, string>())
+            foreach (var setting in overrides ?? new Dictionary<string, string>())
             {
                 values[setting.Key] = setting.Value;
             }
-            SettingsPath = Path.Combine(Directory.CreateTempSubdirectory("kiosk").FullName, "settings.json");
-            File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(values));
-
-            var equipment = served == null ? new JObject() : JObject.FromObject(served);
-            equipment["name"] = Name;
-            equipment["apiKey"] = ApiKey;
-            equipment["tag"] = Name;
-            EquipmentPath = Path.Combine(ServerFolder, Name + ".json");
-            File.WriteAllText(EquipmentPath + ".tmp", equipment.ToString());
-            File.Move(EquipmentPath + ".tmp", EquipmentPath);
+            return values;
         }
 
         /// <summary>
@@ -80,6 +83,28 @@
         /// </summary>
         public JObject Equipment => JObject.Parse(File.ReadAllText(EquipmentPath));
 
+        /// <summary>
+        /// The equipment file for what the stand-in serves, under this kiosk's name and key.
+        /// </summary>
+        private JObject ServedEquipment(object served)
+        {
+            var equipment = served == null ? new JObject() : JObject.FromObject(served);
+            equipment["name"] = Name;
+            equipment["apiKey"] = ApiKey;
+            equipment["tag"] = Name;
+            return equipment;
+        }
+
+        /// <summary>
+        /// Writes a file under a temporary name and moves it into place, so that a reader of its folder,
+        /// such as the stand-in, never sees it half written.
+        /// </summary>
+        private static void Write(string path, string contents)
+        {
+            File.WriteAllText(path + ".tmp", contents);
+            File.Move(path + ".tmp", path);
+        }
+
         public void Seed(params object[] entities)
         {
             Seed(DatabasePath, entities);
@@ -87,18 +112,23 @@
 
         public static void Seed(string databasePath, params object[] entities)
         {
-            using (var store = new EquipmentContext(databasePath))
+            Use(databasePath, store =>
             {
                 store.AddRange(entities);
-                store.SaveChanges();
-            }
+                return store.SaveChanges();
+            });
         }
 
         public T Query<T>(Func<EquipmentContext, T> query)
         {
-            using (var store = new EquipmentContext(DatabasePath))
+            return Use(DatabasePath, query);
+        }
+
+        private static T Use<T>(string databasePath, Func<EquipmentContext, T> work)
+        {
+            using (var store = new EquipmentContext(databasePath))
             {
-                return query(store);
+                return work(store);
             }
         }
 
